A rush command row can set a rate, an offset and a duration, but nothing bounds how far the owner travels. The end point scales with the distance to the target, so a rate that feels right up close throws the owner across the map when the target is far away. Designers should be able to give a rush a maximum distance in an optional fifth column, measured from where the owner stands when the command is set up. Rows without that column, or with it empty, zero or negative, must behave exactly as they do today.

The end point of a rush is settled when the command receives its data. CalcEndPos starts from the action's target position and, for a nonzero rate, runs it through Vector3.LerpUnclamped from the owner's position. The result then goes to ReSetTargetByCompType by reference. Nothing on that path compares the travelled distance with a limit, and GetData reads only the columns up to param[3], so a row has no way to ask for one.

The need follows from the rate being a proportion. With the owner at (0,0,0) and rate 1.5, a target at (10,0,0) gives (15,0,0), and a target at (40,0,0) gives (60,0,0). A designer who wants a lunge past a close target gets an enormous dash against a distant one. Lowering the rate only spoils the close case, because both are governed by the same factor. What is missing is an absolute bound in world units.

I take that bound from a fifth column and keep it optional. GetData is reached from the shared data factory with just the string array, so its signature stays as it is and the array length decides whether the column exists. An empty string also counts as absent, since a table loader probably fills unused cells that way. A non-numeric fifth value fails in Convert.ToSingle, just as a bad value in param[3] does. One thing still has to be checked in the tables: a rush row that already carries something in its fifth cell has it ignored today and would now have it read as a limit.

The new field defaults to 0, and zero or less means no limit. The limiting step returns early in that case, which leaves m_endPos untouched. That guard is needed for negative values too, because Vector3.MoveTowards with a negative step moves away from its target. For a positive maximum, MoveTowards from the owner's position does what I want: it stops at the maximum along the straight line, and returns the end point itself when that is already close enough. Rebuilding the point from a clamped offset would work as well, but could introduce small rounding differences for points that need no shortening.

I considered clamping the rate or the lerp itself, but that would forbid overshooting the target, which the unclamped call deliberately allows. A separate step after CalcEndPos also covers every result that method can produce, instead of repeating the check per formula. The comment giving (8,0,0) and (15,0,0) remains right for the lerp, though it should mention that the result may be shortened afterwards.

The order relative to ReSetTargetByCompType matters. I limit before that call, so the action is handed the already shortened point. Because the argument is a ref, the action may still move it, probably to fit its own targeting rules, and I let that have the last word. Limiting afterwards would guarantee the maximum more strictly, but could leave the action holding a different end point from the one the rush uses.

With a maximum of 6, the rate 1.5 row and the target at (10,0,0) now give (6,0,0) instead of (15,0,0), and the target at (40,0,0) also gives (6,0,0) instead of (60,0,0). With rate 0.8 and a target at (5,0,0), the lerp gives (4,0,0), which is inside the limit and stays (4,0,0). The duration column is not rescaled, so a shortened rush covers less ground in the same time and looks slower; designers can tune that in the row. The distance is three-dimensional, so height counts towards it.

A test should pin down that a four-column row and a five-column row with an empty, zero or negative last cell all give the unshortened end point. It should also cover a point beyond the maximum, one inside it and one exactly on it, and an owner away from the origin, so that the distance is shown to be measured from the owner.

@@ -1,6 +1,7 @@
 /*
- * Reads a rush command row: execute time, rate, offset and duration. SetData computes the end
- * point from the owner and the action's target position and passes it to the action's
+ * Reads a rush command row: execute time, rate, offset, duration and an optional maximum
+ * distance. SetData computes the end point from the owner and the action's target position,
+ * shortens it to the maximum distance when the row has one, and passes it to the action's
  * ReSetTargetByCompType. When base.Run() returns false, Run gives the action's Rush component the
  * owner, the duration, the owner's current position and that end point.
  */
@@ -23,12 +24,22 @@
             data.fRate = Convert.ToSingle(param[1]);
             data.fOffset = Convert.ToSingle(param[2]);
             data.fDuration = Convert.ToSingle(param[3]);
+
+            // The fifth column is optional. A row without it, or with it empty, has no limit.
+            if (param.Length > 4 && !string.IsNullOrEmpty(param[4]))
+            {
+                data.fMaxDistance = Convert.ToSingle(param[4]);
+            }
+
             return data;
         }
 
         public float fDuration = 0;
         public float fRate = 0;
         public float fOffset = 0;
+        // Longest distance between the owner and the computed end point. Zero or less means no
+        // limit.
+        public float fMaxDistance = 0;
     }
 
     public class SkillCmdRush : SkillCmdBase
@@ -48,8 +59,27 @@
             m_data = data as SkillCmdDataRush;
 
             CalcEndPos();
+            // The limit comes first, so the action is given the shortened end point.
+            LimitEndPos();
             // m_endPos is passed by ref, so this call may change the end point that Run uses.
             m_Action.ReSetTargetByCompType(ESkillCompType.Rush, ref m_endPos);
+        }
+
+        /// <summary>
+        /// Pulls the end point back towards the owner when it lies farther away than the row's
+        /// maximum distance.
+        /// </summary>
+        private void LimitEndPos()
+        {
+            if (m_data.fMaxDistance <= 0)
+            {
+                return;
+            }
+
+            // MoveTowards returns the end point itself when it is within the maximum. With the
+            // owner at (0,0,0) and a maximum of 6, (15,0,0) becomes (6,0,0) and (4,0,0) stays.
+            Vector3 ownerPos = m_Action.GetOwner().GetPosition();
+            m_endPos = Vector3.MoveTowards(ownerPos, m_endPos, m_data.fMaxDistance);
         }
 
         private void CalcEndPos()
@@ -58,7 +88,8 @@
             m_endPos = m_Action.GetTargetPosition();
 
             // A nonzero rate lerps without clamping. With the owner at (0,0,0) and the target at
-            // (10,0,0), rate 0.8 gives (8,0,0) and rate 1.5 gives (15,0,0).
+            // (10,0,0), rate 0.8 gives (8,0,0) and rate 1.5 gives (15,0,0). LimitEndPos may
+            // shorten the result afterwards.
             if (m_data.fRate != 0)
             {
                 m_endPos = Vector3.LerpUnclamped(owner.GetPosition(), m_endPos, m_data.fRate);
